A method tagged with SpecificUnitHandler always runs for its type and for every unit type derived from it. Let a tag optionally restrict its method to units of exactly the named type, so destruction effects meant for one type don't fire for its subclasses. Existing tags must behave as before.

The attribute carries a single piece of information, m_pHandledType, and the constructor of the handler class binds each tagged method straight into m_dSpecificUnitHandlers under that type. As the header comment says, destroying a unit runs every handler whose key is the unit's type or one of its base types. The author of a handler therefore has no way to declare that derived types are out of scope, and has to test the unit's type inside the method body instead.

I want the choice to sit on the tag, as a public bool field, m_bExactTypeOnly, that defaults to false and can be set as a named argument. The constructor signature stays as it is, so existing tags keep compiling. I apply the restriction where the delegate is bound: for an exact tag I wrap the method in a small lambda that compares the unit's runtime type with the handled type before calling it. The alternative is to store the flag next to the delegate and check it at lookup time, but that means changing the dictionary's value type and the matching loop for something the binding can settle by itself.

Take a method tagged with typeof( BaseUnity ) and a destroyed unit whose runtime type derives from BaseUnity. Today the method runs. With the flag left false it still runs, because the same delegate is stored unwrapped. With the flag true the wrapper sees two different types and returns without calling the method. A unit whose runtime type equals the handled type reaches the method either way.

The dictionary still holds one handler per type, so an exact tag and an ordinary tag on the same type still collide in Add; I leave that rule alone. The lambda captures variables declared inside the loop body, so each wrapper keeps its own attribute and method. The header comment needs a sentence about the exception. A test should pin down the derived and the equal type, each with the flag on and off.

@@ -2,6 +2,7 @@
  * Replays a unit's destruction. At construction, methods tagged with SpecificUnitHandlerAttribute
  * are bound into a dictionary keyed by type. DestroyUnit looks up the unit by its battle id, runs
  * every handler whose key is the unit's type or one of its base types, and then kills the unit.
+ * A handler tagged with m_bExactTypeOnly ignores units of derived types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		public class SpecificUnitHandlerAttribute : System.Attribute
 		{
 			public Type m_pHandledType;
+
+			/// <summary>
+			/// When true, the method runs only for units of exactly the handled type.
+			/// When false, it also runs for units of every derived type.
+			/// </summary>
+			public bool m_bExactTypeOnly = false;
 
 			public SpecificUnitHandlerAttribute( Type pType )
 			{
@@ -55,7 +62,20 @@
 				SpecificUnitHandlerAttribute eAttribute = eAttributes[0];
 				
 				//At this point, we have a method that we can straight up call, so add it to the handler list
-				m_dSpecificUnitHandlers.Add( eAttribute.m_pHandledType, (System.Action<BaseUnity>) Delegate.CreateDelegate( typeof(System.Action<BaseUnity>), this, eMethod ) );
+				System.Action<BaseUnity> pHandler = (System.Action<BaseUnity>) Delegate.CreateDelegate( typeof(System.Action<BaseUnity>), this, eMethod );
+
+				if( eAttribute.m_bExactTypeOnly )
+				{
+					//Handlers are also invoked for derived types, so filter those out before calling the method
+					System.Action<BaseUnity> pTaggedMethod = pHandler;
+					pHandler = pUnit =>
+					{
+						if( pUnit.GetType( ) == eAttribute.m_pHandledType )
+							pTaggedMethod( pUnit );
+					};
+				}
+
+				m_dSpecificUnitHandlers.Add( eAttribute.m_pHandledType, pHandler );
 			}
 		}
 	}
